Showing a message box always throws away the one already there, even when that one is still waiting out its delay. Its text is never read and neither of its callbacks runs, so an unimportant notice can wipe out a question that needs an answer. Callers should be able to ask that their next box wait its turn: it appears, with the options set for it, once the current box is closed by a button or by code. A way to drop the current box and everything waiting is needed too. Callers that do not ask must see no difference.

Every Show overload ends in Build, and the first thing Build does is call Close. That keeps a single box alive, but it also means the newest caller always wins. Whatever was up, or was built and still invisible until its timer fires, is gone without either of its callbacks running.

The delay makes this worse than it sounds. The container is set to Visibility.Invisible and a Timer with the chosen delay makes it visible later, so for the whole delay there is a box that nobody can see and any other Show can destroy. The interface manager sets a delay of 4.5 seconds and the quest panel one of 3.5, and the quest panel passes accept and cancel callbacks, so these are real windows in which a question can vanish.

Take a box shown with SetDelay(4.5f) and a second, plain Show one second later. Under the present lines the second Build calls Close, which stops the first timer, and the first box never becomes visible. If the second caller asks to wait, the new lines put its request in the waiting queue and leave the first box and its timer alone. The first appears at 4.5 seconds, and the second opens after the first is closed.

I do not want to make waiting the default. Replacing the current box is what the code promises today, and some callers probably lean on it, for instance to swap a box with no button for a result. A box with no button only leaves through Close or another Show, so if every Show waited, such a swap would hang behind it forever. Waiting therefore has to be requested, and the natural form here is another one-shot option beside EnableTitleBar, EnableWidthAdaptable and SetDelay, which I call EnableQueueing.

Because the options are one-shot statics, a waiting box cannot read them when its turn comes: they will have been reset, or set by somebody else for another box. So Build has to copy them at the moment of Show, together with the texts and callbacks, into a small Request object. The part that creates widgets then reads only the request, and Build becomes the place that decides between opening now and waiting.

The width shows why this matters. Suppose a box that waits has EnableWidthAdaptable(true), one button, and a message whose preferred width is 500. The clamp gives 500 plus 80, so 580, which lies between 300 and 900. If the flag were read from the static when the box finally opens, it would be false by then and the box would take the fixed 600. With the flag stored in the request, it gets 580, exactly as if it had opened at once.

Close has two jobs today that now need separating. Open needs something that takes down the current box and stops its timer without bringing anything else forward, since a new box is about to fill the space. A button or an outside caller needs the current box closed and the next one given its turn. I keep the existing teardown under the private name Dismiss, and the public Close calls it and then schedules the next turn if something is waiting.

I considered opening the next box directly inside Close, but that goes wrong with the buttons. They call Close first and the callback afterwards, and the callback may well show a box of its own. The waiting box would be built, then immediately destroyed by the callback's Show, which is the very loss I am trying to prevent. The same happens to any caller that does Close followed by Show.

So Close gives the turn through a Timer with a delay of zero, held in showTimer. If a Show arrives before it fires, Open calls Dismiss, which stops that timer, and the request is still safely in the queue because it is only dequeued in OnTurn. When the newer box is closed in its turn, Close schedules again. This relies on a zero-delay timer firing on a later tick rather than inside Schedule. That is probably so, but it is the one assumption about Timer I still have to check.

Reusing showTimer rather than keeping a second field is safe because the two uses never overlap: a show timer exists only while a box is built, and a turn timer only while none is. It also means Dismiss stops either kind without knowing which it holds. For the same reason Close returns early when no box is up. A repeated Close, say from a callback, then leaves a scheduled turn in place instead of pushing it back each time.

The condition for waiting is not just that a box exists. Between Close and the turn there is a short gap with no box but a non-empty queue, and a Show that asks to wait in that gap should line up behind the others rather than jump ahead. Hence the check on waiting.Count as well as on mainContainer. If nothing is up and nothing waits, a box that asks to wait opens immediately, so a caller need not check first.

A Show that does not ask to wait keeps its present meaning: it replaces the current box. It does not touch the queue, so boxes already waiting follow after it. The delay of a waiting box is counted from its turn, not from the call to Show, because a delay is meant as a pause before the box appears, and counting it during somebody else's box would make it mean nothing.

Leaving a screen needs an answer too, since a queue in static fields outlives the view that filled it. Close alone now brings the next waiting box forward, which is wrong for a caller that wants a clean screen. CloseAll empties the queue and dismisses the current box, which also stops a pending turn. Callers of Close that never involve a waiting box see what they see now, because with an empty queue Close ends after Dismiss.

Tests should pin down the order and the losses. A waiting box must leave a delayed box and its callbacks intact; two waiting boxes must open in the order they were shown; a box shown from a button callback must come before the waiting one without destroying it; CloseAll must leave nothing to appear later. One more should show a plain box over another with an empty queue and confirm that it still replaces it, and that every option, including the new one, is back to its default after each Show, whether the box opened or waited.

@@ -1,10 +1,12 @@
 /*
- * Keeps at most one modal box, built on demand by every Show overload through Build, which first
- * closes the previous box. EnableTitleBar, EnableWidthAdaptable and SetDelay only configure the
- * next Build, which resets them afterwards. The box is created invisible over a full-screen
- * container, and a timer makes it visible and brings it to the front after the delay. Each button
- * closes the box before running its callback, and Close also stops a pending timer.
+ * Keeps at most one modal box. Every Show overload goes through Build, which opens the box in place
+ * of the previous one or, after EnableQueueing(true), lets it wait until the boxes before it are
+ * closed. EnableTitleBar, EnableWidthAdaptable, SetDelay and EnableQueueing only configure the
+ * next Show, which resets them. The box is created invisible over a full-screen container, and a
+ * timer makes it visible and brings it to the front after the delay. Each button closes the box
+ * before running its callback. Close gives the turn to the next waiting box, CloseAll drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenreTo.GUI;
 using RenreTo.Concurrency;
@@ -17,16 +19,34 @@
     public delegate void ButtonCancelClicked();
 
     /// <summary>
-    /// One-shot options: Build reads them and then resets titleBar and widthAdaptable to false and
+    /// One-shot options: Build copies them into the request and then resets the flags to false and
     /// delay to 0, so they must be set right before each Show.
     /// </summary>
     private static bool titleBar = false;
     private static bool widthAdaptable = false;
     private static float delay = 0.0f;
+    private static bool queueing = false;
+
+    /// <summary>
+    /// All that one Show asked for, kept together so a box can be opened later than its Show.
+    /// </summary>
+    private class Request {
+        public string title;
+        public string message;
+        public string acceptText;
+        public string cancelText;
+        public ButtonAcceptClicked onAccept;
+        public ButtonCancelClicked onCancel;
+        public bool titleBar;
+        public bool widthAdaptable;
+        public float delay;
+    }
 
     private static Group mainContainer = null;
     private static Group dialog = null;
+    // Shows the current box after its delay or, while no box is up, gives the next one its turn.
     private static Timer showTimer = null;
+    private static readonly Queue<Request> waiting = new Queue<Request>();
 
     public static void EnableTitleBar(bool enable) {
         titleBar = enable;
@@ -41,8 +61,16 @@
     }
 
     /// <summary>
-    /// Builds a box with no button, so it goes away only when code calls Close or shows another
-    /// box.
+    /// Makes the next box wait for the current one, and for those already waiting, instead of
+    /// replacing it. Its delay is counted from its turn.
+    /// </summary>
+    public static void EnableQueueing(bool enable) {
+        queueing = enable;
+    }
+
+    /// <summary>
+    /// Builds a box with no button, so it goes away only when code calls Close or CloseAll, or
+    /// shows another box that does not wait.
     /// </summary>
     public static void Show(string title, string message) {
         Build(title, message, null, null, null, null);
@@ -69,7 +97,31 @@
         Build(title, message, acceptText, cancelText, onAccept, onCancel);
     }
 
+    /// <summary>
+    /// Closes the current box; the next waiting box, if any, then gets its turn.
+    /// </summary>
     public static void Close() {
+        // With no box up, a turn that is already scheduled stays as it is.
+        if (mainContainer == null)
+            return;
+        Dismiss();
+        if (waiting.Count == 0)
+            return;
+        // The turn comes through a timer so a box shown right after Close goes first and does not
+        // destroy the waiting one.
+        showTimer = new Timer(OnTurn, 0.0f);
+        showTimer.Schedule();
+    }
+
+    /// <summary>
+    /// Closes the current box and forgets the waiting ones without running their callbacks.
+    /// </summary>
+    public static void CloseAll() {
+        waiting.Clear();
+        Dismiss();
+    }
+
+    private static void Dismiss() {
         if (showTimer != null)
             showTimer.Stop();
         showTimer = null;
@@ -82,8 +134,35 @@
     }
 
     private static void Build(string title, string message, string acceptText, string cancelText, ButtonAcceptClicked onAccept, ButtonCancelClicked onCancel) {
-        // Closing first keeps only one box alive and stops the previous box's pending show timer.
-        Close();
+        Request request = new Request();
+        request.title = title;
+        request.message = message;
+        request.acceptText = acceptText;
+        request.cancelText = cancelText;
+        request.onAccept = onAccept;
+        request.onCancel = onCancel;
+        request.titleBar = titleBar;
+        request.widthAdaptable = widthAdaptable;
+        request.delay = delay;
+        bool wait = queueing && (mainContainer != null || waiting.Count > 0);
+
+        // The options are used once for this request and then reset, so later boxes get the
+        // defaults unless the options are set again.
+        titleBar = false;
+        widthAdaptable = false;
+        delay = 0.0f;
+        queueing = false;
+
+        if (wait)
+            waiting.Enqueue(request);
+        else
+            Open(request);
+    }
+
+    private static void Open(Request request) {
+        // Dismissing first keeps only one box alive and stops the pending timer, be it the previous
+        // box's show timer or the turn of a waiting box, which then follows this one.
+        Dismiss();
 
         mainContainer = new Group("MessageboxContainer");
         mainContainer.SetAllAnchors(true);
@@ -92,17 +171,17 @@
         mainContainer.OnTouchEnded += delegate {};
 
         float width = 600.0f;
-        Label messageLabel = new Label("Message", message);
+        Label messageLabel = new Label("Message", request.message);
         messageLabel.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:StoryDialogMessage"));
-        if (widthAdaptable) // no narrower than its buttons: two take 440 px in the middle
-            width = Mathf.Clamp(messageLabel.GetPreferredSize().x + 80.0f, cancelText == null ? 300.0f : 480.0f, 900.0f);
+        if (request.widthAdaptable) // no narrower than its buttons: two take 440 px in the middle
+            width = Mathf.Clamp(messageLabel.GetPreferredSize().x + 80.0f, request.cancelText == null ? 300.0f : 480.0f, 900.0f);
 
         float top = 0.0f;
         dialog = new Group("Messagebox");
         dialog.SetAllAnchors(true);
         dialog.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Black75"));
-        if (titleBar && title != null) {
-            Label titleLabel = new Label("Title", title);
+        if (request.titleBar && request.title != null) {
+            Label titleLabel = new Label("Title", request.title);
             titleLabel.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Pinkgum"));
             titleLabel.SetAnchors(new Widget.Anchors(true, true, false, true));
             titleLabel.SetHeight(60.0f);
@@ -114,17 +193,17 @@
         messageLabel.SetHeight(120.0f);
         dialog.Add(messageLabel);
 
-        if (acceptText != null)
-            dialog.Add(NewButton("AcceptButton", acceptText, cancelText == null ? (width - 200.0f) / 2 : width / 2 - 220.0f, delegate {
+        if (request.acceptText != null)
+            dialog.Add(NewButton("AcceptButton", request.acceptText, request.cancelText == null ? (width - 200.0f) / 2 : width / 2 - 220.0f, delegate {
                 // Close runs before the callback so a callback that shows another box keeps it
                 // instead of having it destroyed.
                 Close();
-                if (onAccept != null) onAccept();
+                if (request.onAccept != null) request.onAccept();
             }));
-        if (cancelText != null)
-            dialog.Add(NewButton("CancelButton", cancelText, width / 2 + 20.0f, delegate {
+        if (request.cancelText != null)
+            dialog.Add(NewButton("CancelButton", request.cancelText, width / 2 + 20.0f, delegate {
                 Close();
-                if (onCancel != null) onCancel();
+                if (request.onCancel != null) request.onCancel();
             }));
 
         dialog.SetWidth(width);
@@ -134,13 +213,15 @@
         mainContainer.Add(dialog);
         mainContainer.SetVisibility(Visibility.Invisible);
 
-        titleBar = false;
-        widthAdaptable = false;
-        // The delay is used once for this timer and then reset, so later boxes show without a
-        // delay unless SetDelay is called again.
-        showTimer = new Timer(OnShow, delay);
-        delay = 0.0f;
+        showTimer = new Timer(OnShow, request.delay);
         showTimer.Schedule();
+    }
+
+    private static void OnTurn(Timer timer) {
+        if (mainContainer != null || waiting.Count == 0)
+            return;
+        showTimer = null;
+        Open(waiting.Dequeue());
     }
 
     private static Button NewButton(string name, string text, float left, ClickHandler onClick) {
